While the service reports Started but the connection does not answer yet, every ten-second poll goes through the whole status change again. It writes another "Changing service status to Unavailable" line to the log and restyles the start/stop button, even though the screen already shows that state. Each restyle also reads the button image from the resources again, which probably creates a new bitmap every time. Repeated polls in this waiting state should cost only the status and availability queries. The button and the log should change only when the shown state actually changes.

The timer calls SetServiceStatus every ten seconds. That method reads conn.ServiceStatus and returns early when the raw value equals currentStatus. When the raw value is Started and conn.IsAvailable is false, it replaces the value with Unavailable. It then stores the result, logs "Changing service status to " plus the status, and runs the switch. The comment inside the conversion already says the early return compares the raw status. A stored Unavailable therefore never matches a raw Started, and every tick in that state gets past the early return.

That re-check is needed, because it is how the control notices when the connection starts answering. The trouble is what follows it. Once the value has become Unavailable again, nothing checks that it equals what is already stored. The tick writes the same log line again. In the default branch it sets Enabled, Checked and Text again, disables the three tabs, and assigns Resources.White32 to the button's Image. Each Resources property is probably a generated accessor that pulls a fresh Bitmap out of the resource manager. So every such tick probably leaves an undisposed GDI image behind and makes the toolbar lay out and repaint. This keeps happening for as long as the server stays unreachable.

I want two things. First, a second comparison after the conversion. Started and Stopped come through the conversion unchanged, so if either had matched the stored status the early return would already have fired. Only a resolved Unavailable can still equal currentStatus at that point, and in that case there is nothing to update. Second, the three button images should be read once per control and reused. That removes the repeated bitmap creation from every transition, not just the stuck one.

A bare newStatus == currentStatus test is not quite enough. currentStatus starts at the enum's default value, and the control never styles the button for that default. If the default happened to be Unavailable, the first poll that resolves Started-but-unreachable would be skipped. The button would keep its initial look. I therefore also require that the button already shows the unavailable image. Since the image is now cached in a field, a reference comparison with that field is exact. The default branch is the only place that assigns it, so the test means "the Unavailable style is already applied". The first poll behaves as it does today, and only true repeats are skipped. While the button is in that style it is disabled, so the click handler cannot change the image behind the field's back. The tab buttons are disabled too, so ShowTab cannot re-enable them in the meantime.

I considered moving the conversion above the first equality test, so a single comparison would do. That would run the IsAvailable probe on every tick even when the stored status is Started. It would also reorder how the raw status is judged, and I would rather not change the existing early return at all.

The cached images are instance fields initialised from the same Resources properties. They now belong to the control rather than being thrown away after each assignment, so Dispose releases them next to the components container. Image.Dispose tolerates repeated calls, so it does not matter if the toolbar item also releases the one it holds. The comment in the conversion block about re-checking IsAvailable still holds, but it has to mention that the new comparison keeps those ticks from restyling anything.

Take the service Started but unreachable and the stored status Stopped. Today and afterwards, the first tick resolves Unavailable, logs the change once, disables the button and shows the white image. On the second tick, the current code compares raw Started with Unavailable, calls IsAvailable, gets false, logs "Changing service status to Unavailable" again and assigns a newly read White32. With the change, that tick calls IsAvailable, sees that the resolved status matches and the image is already the cached unavailable one, and returns. When IsAvailable finally returns true, the value stays Started and differs from the stored Unavailable. The Started branch runs exactly as before, with the cached green image.

A test should pin down three things. Several ticks with Started and IsAvailable false should produce one log line and one Image assignment. The following available tick should still switch to Started and show the Status page. When the stored default equals the resolved status on the very first poll, the button should still be styled.

@@ -53,6 +53,15 @@
         /// </summary>
         private ServiioServiceStatus currentStatus;
 
+        /// <summary>
+        /// The start/stop button images are read from the resources once per control. A generated
+        /// resource property builds a new bitmap on every read, so reading it on each status change
+        /// would leave an undisposed image behind every time.
+        /// </summary>
+        private readonly Image startedImage = Resources.Green16;
+        private readonly Image stoppedImage = Resources.Red16;
+        private readonly Image unavailableImage = Resources.White32;
+
         private System.ComponentModel.IContainer components;
         private ToolStrip consoleToolBar1;
         private ToolStripButton tabStatus;
@@ -93,8 +102,17 @@
                 {
                     // The equality test above runs on the raw status, so a stored Unavailable
                     // never matches a raw Started; each tick therefore re-checks IsAvailable until
-                    // the connection answers and the Started branch can run.
+                    // the connection answers and the Started branch can run. The comparison below
+                    // keeps those waiting ticks from restyling anything.
                     newStatus = ServiioServiceStatus.Unavailable;
+                }
+                // Started and Stopped pass through unchanged, so only a resolved Unavailable can
+                // still equal the stored status here. Once the button already shows the
+                // Unavailable style, a tick still waiting for the connection has nothing to
+                // change, so it skips the log line and the restyling.
+                if (newStatus == currentStatus && buttonServiceStart.Image == unavailableImage)
+                {
+                    return;
                 }
                 currentStatus = newStatus;
                 log.Info("Changing service status to " + newStatus);
@@ -105,7 +123,7 @@
                         buttonServiceStart.Enabled = true;
                         buttonServiceStart.Checked = true;
                         buttonServiceStart.Text = "Started";
-                        buttonServiceStart.Image = Resources.Green16;
+                        buttonServiceStart.Image = startedImage;
                         // Only a move away from NotSet or Stopped changes the page; a user already
                         // on Library or Advanced stays there.
                         if (currentTab == TabName.NotSet || currentTab == TabName.Stopped)
@@ -117,7 +135,7 @@
                         buttonServiceStart.Enabled = true;
                         buttonServiceStart.Checked = false;
                         buttonServiceStart.Text = "Stopped";
-                        buttonServiceStart.Image = Resources.Red16;
+                        buttonServiceStart.Image = stoppedImage;
                         // Showing Stopped also disables the three tab buttons through ShowTab.
                         ShowTab(TabName.Stopped);
                         break;
@@ -127,7 +145,7 @@
                         buttonServiceStart.Enabled = false;
                         buttonServiceStart.Checked = false;
                         buttonServiceStart.Text = "Unavailable";
-                        buttonServiceStart.Image = Resources.White32;
+                        buttonServiceStart.Image = unavailableImage;
                         tabStatus.Enabled = false;
                         tabLibrary.Enabled = false;
                         tabAdvanced.Enabled = false;
@@ -333,6 +351,10 @@
             {
                 // The container owns the status timer, so disposing it also disposes the timer.
                 components.Dispose();
+                // The cached button images belong to this control, so they are released with it.
+                startedImage.Dispose();
+                stoppedImage.Dispose();
+                unavailableImage.Dispose();
             }
             base.Dispose(disposing);
         }
